Update and ConfigureService each carry their own copy of the rule that turns per-service messages into one returned message. A later adjustment to one could leave the other behind. The rule should exist once, with both methods returning exactly what they return today.

Update and ConfigureService both finish with the same decision. When lstserviceObj holds more than one entry, the collected messages go through ParseTortatiaMessageForBulkOperation with the label "Computers" and ADOperation.BulkUpdate; otherwise the first collected message is returned, or the local message when nothing was collected. The two blocks match statement for statement, but only the one in Update explains itself. Someone changing the label or the fallback has to know about the second block, and in ConfigureService only the summary points back to the first.

I move the decision into one private method, GetResultMessage, and have both methods end by returning its result. It takes the service list, the collected messages and the fallback message, so the condition and both returns keep their wording. I considered passing only a count, but handing over the list keeps the test on lstserviceObj.Count unchanged. Merging the two public methods further would be a much bigger step, because one runs a named control operation and the other changes settings; this closing rule is the part that is plainly identical. I keep the helper an instance method, since it needs no more than the class already offers and nothing outside should call it.

The subtle point is that the choice depends on how many services were requested, not on how many messages came back. Two services with a single collected message still give a bulk result, now as before. One service with one collected message gives messages[0], and one service with an empty messages list gives the fallback, which is how an error caught outside the loop reaches the caller. Those three inputs give the same answers under both forms.

The explanation from Update moves to the summary of the shared method, where it covers both callers. Tests already expect the code BULK_OPERATION_ERR_MSG from ConfigureService for a list of services, and that should keep holding. A useful extra check would pin the single-service fallback for both methods, since that is the easiest path to lose.

@@ -236,17 +236,7 @@
                     Collection.Dispose();
                 }
             }
-            // With several services, the per-service messages are combined into one bulk result
-            // labelled "Computers". With one service, its own message is returned, or the outer
-            // error message when none was collected.
-            if (lstserviceObj.Count > 1)
-            {
-                return ADOperationValidator.ParseTortatiaMessageForBulkOperation("Computers", messages, ActiveDirectoryConstants.ADOperation.BulkUpdate);
-            }
-            else
-            {
-                return messages.Count > 0 ? messages[0] : message;
-            }
+            return GetResultMessage(lstserviceObj, messages, message);
         }
 
         /// <summary>
@@ -360,6 +350,16 @@
                     Collection.Dispose();
                 }
             }
+            return GetResultMessage(lstserviceObj, messages, message);
+        }
+
+        /// <summary>
+        /// Picks the message that Update and ConfigureService return. With several services, the
+        /// per-service messages are combined into one bulk result labelled "Computers". With one
+        /// service, its own message is returned, or the given message when none was collected.
+        /// </summary>
+        private TortatiaMessage GetResultMessage(List<ServicesObject> lstserviceObj, List<TortatiaMessage> messages, TortatiaMessage message)
+        {
             if (lstserviceObj.Count > 1)
             {
                 return ADOperationValidator.ParseTortatiaMessageForBulkOperation("Computers", messages, ActiveDirectoryConstants.ADOperation.BulkUpdate);
